The soft edge on the legend disks and rings is meant to be one pixel wide, but its width is fixed in layout units, so it grows and shrinks with the canvas scale. At scale 2 the edge smears over two screen pixels and swatches look blurry; at scale 0.5 it covers only half a pixel and looks jagged. The fade should be one screen pixel wide at any canvas scale, as far as the swatch has room for it, and should follow when the scale changes while the legend is showing. Swatches at scale 1 must look as they do today.

The constant is called EdgeFeatherPixels, but nothing treats it as pixels. OnPopulateMesh subtracts it directly from outerRadius, and outerRadius comes from rect.width and rect.height, which are in the RectTransform's own units. PopulateRing does the same on both sides of its band. Those units equal screen pixels only when the canvas scale factor is 1. At any other scale the transparent rim is stretched or squeezed along with the rest of the mesh, which defeats the purpose of an antialiasing fade.

Take a 20 by 30 rect drawn as a disk. Today outerRadius is 10 and solidRadius is 9 whatever the scale. At scale factor 2 that puts the solid edge at 18 screen pixels and the clear edge at 20, so the fade is two pixels wide. At 0.5 the edges land at 4.5 and 5, leaving half a pixel of fade, which is too narrow to smooth the outline. Dividing the feather by the scale factor gives solidRadius 9.5 in the first case, or 19 pixels against 20, and 8 in the second, or 4 against 5. Both fades are then exactly one pixel.

A ring with outer radius 10 has the fault twice, because it has two edges. At scale 2 the present radii of 6.2, 7.2, 9 and 10 leave a solid band only 3.6 pixels wide between two blurred two-pixel edges. With a feather of 0.5 the circles sit at 6.2, 6.7, 9.5 and 10, so the solid band becomes 5.6 pixels while the hole and the outline stay where they are. The disk and the ring need the same width, so I work it out once in OnPopulateMesh and pass it to PopulateRing, which can then stay static.

Canvas.scaleFactor is the right source for the conversion. Graphic already exposes its canvas, and the scale factor is the ratio between canvas units and pixels that a scaler adjusts. I considered the transform's lossyScale, but on a camera or world-space canvas it mixes in the size of the canvas in the world, which is not a pixel ratio. The limit of my choice is that a swatch whose own transform is scaled, say for a pop animation, still gets a fade sized for the canvas alone. I accept that, since an animated transform would otherwise force a mesh rebuild every frame.

Getting the width right at build time is not enough. A scaler can change the scale factor while a fixed-size swatch keeps the same rect, and I do not want to rely on the UI system marking the mesh dirty in that case. So LateUpdate compares the current feather with the last one it saw and calls SetVerticesDirty only when they differ. I record the value there and not during mesh building, so an empty or skipped mesh cannot cause a dirty call every frame. The steady cost is one small comparison per swatch.

Two degenerate inputs need a defined answer. If the graphic has no canvas, or the canvas reports a scale of zero or less, the feather falls back to one unit, which is what the present code always uses and which avoids a division by zero.

At low scales the feather gets wider in rect units, so the existing Min and Max in PopulateRing matter more. For outer radius 10 at scale 0.5 the solid radii are 8.2 and max(8.2, 8), so both land on 8.2 and the band becomes a soft peak. On screen that ring is only 1.9 pixels thick, so there is no room for two full one-pixel fades and a solid middle. The circles stay ordered and the triangles stay valid, so I leave the clamping as it is and only reword its comment.

The legend sets its swatches up through Configure on each entry, and that call keeps its signature. A test should build the disk and the ring for a 20 by 20 rect at scales 1, 2 and 0.5 and check the radii: disk solid radius 9, 9.5 and 8, with the scale 1 ring still at 6.2, 7.2, 9 and 10. It should also change the scale on a live swatch without touching its rect and confirm that the mesh is rebuilt.

@@ -3,7 +3,8 @@
  * color over a white texture so only vertex colors show. Configure stores the ring flag and tint
  * and marks vertices dirty; the UI system then calls OnPopulateMesh, which either fills a disk
  * itself or hands off to PopulateRing. Each round edge gets an extra rim of fully transparent
- * vertices one unit beyond the solid edge, so the edge fades out without needing a texture.
+ * vertices one screen pixel beyond the solid edge, so the edge fades out without needing a
+ * texture. LateUpdate marks vertices dirty again when the canvas scale changes that width.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,10 @@
     /// 2π, closing the loop without index wrap-around.
     /// </summary>
     private const int SegmentCount = 64;
+    /// <summary>Fade width in screen pixels; GetEdgeFeather converts it to rect units.</summary>
     private const float EdgeFeatherPixels = 1f;
+
+    private float lastEdgeFeather;
 
     private bool drawRing;
 
@@ -35,11 +39,13 @@
         var rect = rectTransform.rect;
         var center = rect.center;
         // The shape fits the shorter side: a 20 by 30 rect gives outerRadius 10 and, below,
-        // solidRadius 9; rects with a side of about 0.02 units or less produce an empty mesh.
+        // solidRadius 9 at canvas scale 1 or 9.5 at scale 2; rects with a side of about 0.02 units
+        // or less produce an empty mesh.
         var outerRadius = Mathf.Min(rect.width, rect.height) * 0.5f;
         if (outerRadius <= 0.01f) return;
 
-        var solidRadius = Mathf.Max(0.01f, outerRadius - EdgeFeatherPixels);
+        var edgeFeather = GetEdgeFeather();
+        var solidRadius = Mathf.Max(0.01f, outerRadius - edgeFeather);
         // Both rims share one RGB value and differ only in alpha, so the fade interpolates opacity
         // and not hue.
         var solidColor = (Color32)color;
@@ -49,7 +55,7 @@
 
         if (drawRing)
         {
-            PopulateRing(vertexHelper, center, outerRadius, solidColor, transparentColor32);
+            PopulateRing(vertexHelper, center, outerRadius, edgeFeather, solidColor, transparentColor32);
         }
         else
         {
@@ -86,14 +92,36 @@
         }
     }
 
-    private static void PopulateRing(VertexHelper vertexHelper, Vector2 center, float outerRadius, Color32 solidColor, Color32 transparentColor)
+    /// <summary>
+    /// The canvas scale can change while this rect keeps its size, so the mesh is rebuilt whenever
+    /// the fade width it was built for no longer matches.
+    /// </summary>
+    private void LateUpdate()
     {
-        // The hole is 62% of the outer radius; with outer 10 the circles sit at 6.2 (clear), 7.2
-        // (solid), 9 (solid) and 10 (clear). The Min and Max keep the solid radii ordered on tiny
-        // rings: outer 2 gives 1.24, 2, 2, 2, collapsing the solid band.
+        var edgeFeather = GetEdgeFeather();
+        if (Mathf.Approximately(edgeFeather, lastEdgeFeather)) return;
+
+        lastEdgeFeather = edgeFeather;
+        SetVerticesDirty();
+    }
+
+    /// <summary>Fade width in rect units: 0.5 at canvas scale 2, 2 at scale 0.5.</summary>
+    private float GetEdgeFeather()
+    {
+        var parentCanvas = canvas;
+        if (parentCanvas == null || parentCanvas.scaleFactor <= 0f) return EdgeFeatherPixels;
+        return EdgeFeatherPixels / parentCanvas.scaleFactor;
+    }
+
+    private static void PopulateRing(VertexHelper vertexHelper, Vector2 center, float outerRadius, float edgeFeather, Color32 solidColor, Color32 transparentColor)
+    {
+        // The hole is 62% of the outer radius; with outer 10 and feather 1 the circles sit at 6.2
+        // (clear), 7.2 (solid), 9 (solid) and 10 (clear). The Min and Max keep the solid radii
+        // ordered when the feather is wide for the ring: outer 2 with feather 1 gives 1.24, 2, 2,
+        // 2, collapsing the solid band.
         var innerRadius = outerRadius * 0.62f;
-        var innerSolidRadius = Mathf.Min(outerRadius, innerRadius + EdgeFeatherPixels);
-        var outerSolidRadius = Mathf.Max(innerSolidRadius, outerRadius - EdgeFeatherPixels);
+        var innerSolidRadius = Mathf.Min(outerRadius, innerRadius + edgeFeather);
+        var outerSolidRadius = Mathf.Max(innerSolidRadius, outerRadius - edgeFeather);
 
         var innerTransparent = AddRingVertices(vertexHelper, center, innerRadius, transparentColor);
         var innerSolid = AddRingVertices(vertexHelper, center, innerSolidRadius, solidColor);
